A folder entry that is allowed to be missing only gets its nearest existing ancestor processed, so the folder itself still has to be made elsewhere. Let an entry opt in with createIfMissing="True" to have the folder created and given its permissions directly. Entries without it behave as today.

Each folder entry currently ends in one of a few outcomes. A blank name is an error, an existing folder goes straight to ApplyPermission, and a missing one depends on folderMustExist. When that is false, the job works on the nearest existing ancestor, on the grounds that the folder will be created beneath it later. Nothing lets an entry say that the job should create the folder now, so the configuration has to rely on some later step to do it.

I want this as an optional attribute on the entry, read the same way as useServiceCredentials: present and equal to "True" ignoring case. Creating every missing optional folder would be simpler, but it would change what existing configurations do, and some of them probably list folders that are only needed in certain installations. The new branch sits between the existing-folder case and the ancestor case, so it takes over only for entries that ask for it. Once the folder exists, it goes through the same ApplyPermission call as any existing folder, and useServiceCreds keeps its meaning: when it is false, the folder is created and its permissions are left alone.

Take C:\Data\App\Logs where only C:\Data exists. At present, with folderMustExist absent, the entry leads to C:\Data being processed and Logs still does not exist afterwards. With createIfMissing="True", Directory.CreateDirectory makes App and Logs, an info message names the folder, and ApplyPermission receives C:\Data\App\Logs. Without the attribute, the same entry still falls through to the ancestor case.

If an entry sets both folderMustExist and createIfMissing, I let folderMustExist win, because creating the folder would defeat a check that it is already there. If creation throws, I leave the exception to the job's general handling instead of adding a separate catch. The opening comment describes the ancestor case as the only one for missing optional folders, so it needs to mention the new one. Tests should pin down the created folder, the unchanged default, and the combination of both attributes leaving the folder absent.

@@ -4,8 +4,9 @@
  * the CheckFolderPermission elements that have a folderName into FoldersToCheck, and Execute later
  * reads that list, so the root element must be set before Execute runs. For each folder, system
  * configuration parameters in the name are expanded first. An existing folder gets its permissions
- * applied directly, while a missing optional folder has its nearest existing ancestor processed
- * instead, because the folder would be created beneath it.
+ * applied directly. A missing optional folder is created first when its element sets
+ * createIfMissing; otherwise its nearest existing ancestor is processed instead, because the
+ * folder would be created beneath it.
  */
 using PelneRex.Resonance.ClusterShared.ClusterJobs.Processors;
 using PelneRex.Shared.Exceptions;
@@ -70,6 +71,9 @@
                     // Service credentials are honoured whether or not the folder must exist; when
                     // this is false ApplyPermission returns without changing anything.
                     var useServiceCreds = element.Attribute("useServiceCredentials") != null && element.Attribute("useServiceCredentials").Value?.Equals("True", StringComparison.CurrentCultureIgnoreCase) == true;
+                    // Asks for a missing folder to be created here. It has no effect on a folder
+                    // that must exist, since creating it would defeat that check.
+                    var createIfMissing = element.Attribute("createIfMissing") != null && element.Attribute("createIfMissing").Value?.Equals("True", StringComparison.CurrentCultureIgnoreCase) == true;
 
                     if (string.IsNullOrEmpty(folderName))
                     {
@@ -77,6 +81,14 @@
                     }
                     else if ((new DirectoryInfo(folderName)).Exists)
                     {
+                        ApplyPermission(useServiceCreds, folderName);
+                    }
+                    else if (folderMustExist == false && createIfMissing)
+                    {
+                        // Creates any missing parent folders as well, after which the folder is
+                        // treated like one that existed from the start.
+                        Directory.CreateDirectory(folderName);
+                        LogInfoMessage("The folder '{0}' did not exist and has been created", folderName);
                         ApplyPermission(useServiceCreds, folderName);
                     }
                     else if (folderMustExist == false)
